Setting up the Razor template language is hard to read and risky to change. One long constructor chooses the C# or VB editor services through three separate negated conditions, looks up and casts its own lexer again and again, and refers to one of the lexer's states by a bare number. Please reorganise it so that each language's services can be read as one set, the directive lexing setup stands on its own, and that number is explained. Nothing may change for callers: same constructor, same services in the same order, same highlighting for both languages.

The constructor mixes two jobs that have little to do with each other. One is choosing the completion, parameter info and quick info providers for the child language. The other is altering the HTML lexer so that a Razor directive can start inside it and hand off to the child. Both sit inside nested conditions, so the second job begins several levels deep, and its lines are long mostly because of casts.

The provider choice is the most awkward part to read. Each of the three registrations tests `!isCsharp`, names the VB type first, and casts the C# type to a base class so that the conditional expression has a single type. Someone who wants to know what a C# child gets has to read the second half of three lines and undo a negation each time. Nothing ties the three choices together, so a slip in one line could pair a C# completion provider with a VB quick info provider, and the compiler would accept it.

Simply moving to a plain branch with three `RegisterService` calls on each side looks tempting, but it hides a trap. In the present lines the static type passed to `RegisterService` is `CompletionProviderBase`, `ParameterInfoProviderBase` or `QuickInfoProviderBase`, because of the casts. If the library infers a type argument from that and uses it as the service key, which it probably does, passing the concrete provider types would quietly register them under different keys. I therefore want one small method whose parameters have those three base types. The branch then only decides which set to hand over, and the static types at registration stay what they are.

With a `CSharpSyntaxLanguage` child, `isCsharp` is true, so today each `!isCsharp` is false and the three translated C# providers are registered. Under the new branch the same true value leads straight to the C# set. With any other child the value is false, and both forms register the three VB providers. In both cases the order is completion, then parameter info, then quick info, with `CSharpIndentProvider` following for either language. An indent provider named for C# being given to a VB child may deserve a question of its own, but answering it would alter behaviour, so I leave it alone.

The lexer work has a different problem. It calls `this.GetLexer()` five times within the change batch code, once cast to `IMergableLexer` and four times to `IDynamicLexer`, after the outer condition has already made the same lookup just to compare it with null. I can keep the result of that first lookup in a local called `htmlLexer` and pass it on. This relies on the lexer not being replaced while the parser, taggers and providers are registered, and none of those registrations gives this language a new lexer.

I put the directive setup in a static method, `AddDirectiveState`, which takes the HTML lexer, the child language and the `getRazorInfo` callback. Making it static shows that it depends on nothing else in the object, which is useful for code that runs during construction. The check that the child's lexer is an `IMergableLexer` stays in the constructor, where it reads as the condition for the whole step. The cast of the HTML lexer to `IMergableLexer` also stays inside the method, so a dynamic lexer that could not be merged would fail at the same cast as it does now.

The bare `2` in `LexicalStates[2]` appears twice and says nothing about why that state matters. The pattern written into it, `[^@\">]+`, stops at an at sign, a double quote or a closing angle bracket, so the state probably covers text inside a double-quoted attribute value. I name the index `QuotedTextStateIndex` and describe it by what the pattern shows. Looking the state up by a key would be sturdier against a change in the library, but I would have to confirm the key first, and a wrong guess would break highlighting at run time. The named index is the safe step.

Order matters within the batch, so I keep it. The directive state joins the lexer's collection before anything refers to it, it is inserted at position 0 of both parent states, and the scope and the transition come afterwards. I fetch the indexed state after the new one has been added, just as the present code does, so the lookup sees the same collection. For quoted text such as `item@Name`, the pattern matches `item` and stops at the at sign, both before and after.

The transition still takes the child's default lexical state from the lexer the child has at that moment. That matters for VB, where the child is given its Razor lexer earlier in construction. Capturing the child's lexer any sooner than the present code does could pick up the wrong one, so I read it from `childLanguage` at the point of use.

The program builds this language from an editor language, a project and a method that supplies the parser results. The public constructor and `ChildLanguage` keep their signatures, so that call compiles and behaves as it does today. The opening comment says that the constructor does all the wiring in one pass, which will no longer be accurate, so it has to describe the new division.

Tests should build the language once with a C# child and once with a VB child, and check that the three providers found under their base types belong to the matching set. With a mergable child lexer, they should also check that the `RazorDirective` state comes first among the children of both the default state and the indexed state, that it has one scope, and that its transition leads to the child language. These checks should pass before the work as well as after it, which is what makes them worth having.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML-based syntax language for Razor templates whose code parts are handled by a
- * supplied child language, and picks C# or VB services by the child's type. The constructor does
- * all the wiring in one pass. A VB child first gets a Razor VB lexer. When this language's lexer
+ * supplied child language, and picks C# or VB services by the child's type. The constructor
+ * decides what is wired; RegisterProviders and AddDirectiveState do the provider and HTML lexer
+ * steps. A VB child first gets a Razor VB lexer. When this language's lexer
  * is dynamic, a Razor parser, region taggers and translated IntelliPrompt providers are
  * registered. When the child's lexer is mergable, the HTML lexer also gains a directive state that
  * hands off to the child language. The getRazorInfo callback is shared by the parser and the
@@ -34,6 +35,12 @@
         /// </summary>
         readonly ISyntaxLanguage _childLanguage;
 
+        /// <summary>
+        /// Index of the HTML lexer state whose text runs up to a double quote. Razor directives
+        /// can start there as well as in the default state.
+        /// </summary>
+        const int QuotedTextStateIndex = 2;
+
         public RazorLanguage(ISyntaxLanguage childLanguage,  
             IProjectAssembly projectAssembly, Func<IParseRequest, Tuple<ParserResults, string>> getRazorInfo)
         {
@@ -50,44 +57,67 @@
 
             // The parser, taggers, providers and lexer changes all need a dynamic lexer. Without
             // one, only the project assembly is registered, plus the VB lexer on a non-C# child.
-            if ((this.GetLexer() as ActiproSoftware.Text.Lexing.Implementation.IDynamicLexer) != null)
+            IDynamicLexer htmlLexer = this.GetLexer() as IDynamicLexer;
+            if (htmlLexer != null)
             {
                 this.RegisterParser(new RazorParser(childLanguage, getRazorInfo));
                 this.RegisterService(new TextViewTaggerProvider<RazorRegionTagger>("razorTagger"));
                 this.RegisterService(new TextViewTaggerProvider<RazorChildRegionTagger>("razorChildLangTagger"));
-                this.RegisterService(!isCsharp ? new TranslatedVBasicCompletionProvider() : (CompletionProviderBase)new TranslatedCSharpCompletionProvider());
-                this.RegisterService(!isCsharp ? new TranslatedVBasicParameterInfoProvider() : (ParameterInfoProviderBase)new TranslatedCSharpParameterInfoProvider());
-                this.RegisterService(!isCsharp ? new TranslatedVBasicQuickInfoProvider() : (QuickInfoProviderBase)new TranslatedCSharpQuickInfoProvider());
+                if (isCsharp)
+                {
+                    RegisterProviders(new TranslatedCSharpCompletionProvider(),
+                        new TranslatedCSharpParameterInfoProvider(), new TranslatedCSharpQuickInfoProvider());
+                }
+                else
+                {
+                    RegisterProviders(new TranslatedVBasicCompletionProvider(),
+                        new TranslatedVBasicParameterInfoProvider(), new TranslatedVBasicQuickInfoProvider());
+                }
                 this.RegisterService(new CSharpIndentProvider());
 
                 #region Modify Base Languages
                 if (childLanguage.GetLexer() is IMergableLexer)
                 {
-                    // The state edits below are made inside a change batch, which ends when the
-                    // using block disposes it.
-                    using (var changeBatch = ((IMergableLexer)this.GetLexer()).CreateChangeBatch())
-                    {
-                        // Create Razor Directive Lexical State
-                        DynamicLexicalState htmlTagBlockState = new DynamicLexicalState(0, "RazorDirective");
-                        htmlTagBlockState.DefaultTokenKey = "RazorDirectiveText";
-                        ((IDynamicLexer)this.GetLexer()).LexicalStates.Add(htmlTagBlockState);
-                        // Integrate into HTML Lexical State
-                        ((IDynamicLexer)this.GetLexer()).DefaultLexicalState.ChildLexicalStates.Insert(0, htmlTagBlockState);
-                        ((IDynamicLexer)this.GetLexer()).LexicalStates[2].ChildLexicalStates.Insert(0, htmlTagBlockState);
-                        ((IDynamicLexer)this.GetLexer()).LexicalStates[2].LexicalPatternGroups[0].Patterns[0].Pattern = "[^@\">]+";
-
-                        // Create Razor Scope
-                        RazorScope razorScope = new RazorScope(htmlTagBlockState, getRazorInfo);
-                        htmlTagBlockState.LexicalScopes.Add(razorScope);
-
-                        // Create Transition Back to HTML
-                        htmlTagBlockState.Transition = new LexicalStateTransition(childLanguage, ((IMergableLexer)childLanguage.GetLexer()).DefaultLexicalState, null);
-                    }
+                    AddDirectiveState(htmlLexer, childLanguage, getRazorInfo);
                 }
                 #endregion
             }
         }
 
+
+        // The parameters have the base types so that both languages register under the same types.
+        void RegisterProviders(CompletionProviderBase completion, ParameterInfoProviderBase parameterInfo,
+            QuickInfoProviderBase quickInfo)
+        {
+            this.RegisterService(completion);
+            this.RegisterService(parameterInfo);
+            this.RegisterService(quickInfo);
+        }
+
+        /// <summary>
+        /// Adds a Razor directive state to the HTML lexer that hands off to the child language.
+        /// </summary>
+        static void AddDirectiveState(IDynamicLexer htmlLexer, ISyntaxLanguage childLanguage,
+            Func<IParseRequest, Tuple<ParserResults, string>> getRazorInfo)
+        {
+            // The change batch ends when the using block disposes it.
+            using (var changeBatch = ((IMergableLexer)htmlLexer).CreateChangeBatch())
+            {
+                DynamicLexicalState directiveState = new DynamicLexicalState(0, "RazorDirective");
+                directiveState.DefaultTokenKey = "RazorDirectiveText";
+                htmlLexer.LexicalStates.Add(directiveState);
+
+                // Integrate into the HTML lexical states
+                var quotedTextState = htmlLexer.LexicalStates[QuotedTextStateIndex];
+                htmlLexer.DefaultLexicalState.ChildLexicalStates.Insert(0, directiveState);
+                quotedTextState.ChildLexicalStates.Insert(0, directiveState);
+                quotedTextState.LexicalPatternGroups[0].Patterns[0].Pattern = "[^@\">]+";
+
+                // Enter and leave through the Razor scope, and lex the inside as the child language
+                directiveState.LexicalScopes.Add(new RazorScope(directiveState, getRazorInfo));
+                directiveState.Transition = new LexicalStateTransition(childLanguage, ((IMergableLexer)childLanguage.GetLexer()).DefaultLexicalState, null);
+            }
+        }
 
         public ISyntaxLanguage ChildLanguage
         {
